The de-esser function group registers its mode, filter-type, side-chain listen and external-key functions only with the default arguments. Tablet buttons therefore have no fast, local form of these six functions to bind to. The chorus voice buttons already get that form, and the de-esser threshold, ratio, filter frequency and meter functions get it too. A side-chain listen that is momentary and has to travel the slow path feels sluggish on a tablet. Each of these six functions should also be available in the fast, local form. The existing default entries must stay as they are so that current bindings keep working.

BuildDeEsserFunctionGroup creates an EffectFunctionGroup tagged EffectsRackType.eDeEsser. Its id comes from passing the fixed name FxDeEsserFunctions to groupSpec. It then chains fourteen AddFunction calls. DeEsserThresh, DeEsserRatio, DeEsserFiltFreq and DeEsserMeter each appear twice: once with the default arguments and once with AssignerRegularity.kFastRegular and PointerType: AssignerFunctionLocation.eLocal. The other six names appear only once, with the default arguments: DeEsserCompModeBroadBand, DeEsserCompModeBandSplit, DeEsserFilterTypeBandPass, DeEsserFilterTypeHighPass, DeEsserMomentaryScListen and DeEsserUseExternalKey. The comment above the chain says this outright. It states that these functions have no fast, local form here, unlike the chorus voice functions.

Those six functions are exactly the ones behind the de-esser's button-style controls. The control group pairs Broad with Split and BP with HP, and it has SideChainSoloButton and UseExternalKeyButton. The chorus groups in the same file treat their equivalent buttons, VoicesTwo through VoicesEight, as fast and local. That even holds in the fast, local-only form. So the rest of the file treats tablet buttons as things that need the fast, local pointer. The de-esser is the one effect whose buttons cannot get it. The momentary side-chain listen makes this worst. It is held and released, so any lag on the default path is directly audible as a late start or a late stop of the solo.

I want the six names to gain a fast, local entry while keeping their default entries. One alternative the file suggests is the chorus voice pattern, where only the fast, local form exists. That would remove the default entries the de-esser has today. Anything already bound to a default entry, such as a bridge layout or a saved assignment, would then stop resolving. The threshold and ratio pattern in the same method fits better: a default entry immediately followed by a fast, local entry under the same name. Every de-esser function then looks alike, and the existing default entries stay where they are relative to each other.

I will insert each fast, local entry directly after its default twin. DeEsserCompModeBroadBand is followed by its fast, local copy, then DeEsserCompModeBandSplit and its copy. The filter-type pair, the listen function and the external-key function follow the same way. The four functions that already have both forms keep their entries untouched. The group grows from fourteen to twenty entries. The relative order of the original fourteen is unchanged, so anything that walks the list in order still sees the old entries in the old sequence, now with new ones interleaved. If something indexes entries by absolute position, those positions shift. I think that is unlikely for a fluent builder keyed by name and settings, but it is worth checking in the consumer of FunctionGroup.

As an example, take a lookup in the group for DeEsserMomentaryScListen with kFastRegular and eLocal. Today it finds nothing, because only the default entry exists. After the change it finds exactly one entry. A lookup for DeEsserMomentaryScListen with the default arguments finds one entry both before and after. Likewise, DeEsserThresh with kFastRegular and eLocal finds one entry today and still finds one afterwards, so the threshold path is not disturbed.

The group id does not move. ToFunctionGroupId still receives FxDeEsserFunctions, and the rack type stays eDeEsser. The public function-group dispatch by EffectsRackType gets a larger de-esser group and nothing else changes for it. The chorus guitar, stereo and vocal builders are not touched. No control name changes either: the de-esser control group keeps its fourteen controls, including the oddly spelled TabletAttentuationMeter. Renaming that would break whatever layout refers to it, and it has nothing to do with this need.

Two comments need updating. The summary should say that every de-esser function now has both a default and a fast, local entry. The inline comment currently says the mode, filter-type, listen and key functions have no fast, local form. That becomes false, so I will rewrite it to describe the uniform pairing and why the default entries are kept.

Edge cases are few because the builder has no branching. Registering the same name twice with different settings is already normal here, for the threshold and for most chorus parameters. The new entries add no case the group type has not seen before. The names are string literals copied from the default entries, so the fast, local copy can drift from its twin through a typo. I will still copy them carefully, since a misspelled name would silently create a new function rather than fail.

A test should build the de-esser function group through the same dispatch by EffectsRackType. It should check that each of the six names now appears twice, once with default settings and once with kFastRegular and eLocal. It should check that the total is twenty and that each fast, local entry directly follows its default twin. It should also pin that the threshold, ratio, filter frequency and meter entries are unchanged, and that the group id and the eDeEsser tag are as before. That guards against a later reshuffle that might drop the default forms.

Whether the tablet layouts actually bind to the new fast, local entries is outside this builder. Most likely that is decided where control-to-function assignments are configured, and it probably needs a follow-up there. The builder's job is only to make the entries exist, and that is what this change settles.

@@ -165,25 +165,33 @@
         
         /// <summary>
         /// Registers the de-esser functions under EffectsRackType.eDeEsser, with the fixed name
-        /// FxDeEsserFunctions passed to groupSpec for the id.
+        /// FxDeEsserFunctions passed to groupSpec for the id. Every de-esser function gets both a
+        /// default entry and a fast, local entry under the same name.
         /// </summary>
         private static FunctionGroup BuildDeEsserFunctionGroup(FunctionGroupSpecifier groupSpec)
         {
-            // Only the threshold, ratio, filter frequency and meter functions get a second, fast
-            // and local entry. The mode, filter-type, side-chain listen and external-key functions
-            // are added once with default arguments, so unlike the chorus voice functions they
-            // have no fast, local form here.
+            // Each function is registered twice under the same name, first with the default
+            // AddFunction arguments and then with AssignerRegularity.kFastRegular and
+            // AssignerFunctionLocation.eLocal. The mode, filter-type, side-chain listen and
+            // external-key functions back tablet buttons, so like the chorus voice functions they
+            // need the fast, local form; their default entries stay for existing bindings.
             return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxDeEsserFunctions"), EffectsRackType.eDeEsser)
                 .AddFunction("DeEsserCompModeBroadBand")
+                .AddFunction("DeEsserCompModeBroadBand", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserCompModeBandSplit")
+                .AddFunction("DeEsserCompModeBandSplit", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserThresh")
                 .AddFunction("DeEsserThresh", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserRatio")
                 .AddFunction("DeEsserRatio", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserFilterTypeBandPass")
+                .AddFunction("DeEsserFilterTypeBandPass", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserFilterTypeHighPass")
+                .AddFunction("DeEsserFilterTypeHighPass", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserMomentaryScListen")
+                .AddFunction("DeEsserMomentaryScListen", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserUseExternalKey")
+                .AddFunction("DeEsserUseExternalKey", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserFiltFreq")
                 .AddFunction("DeEsserFiltFreq", AssignerRegularity.kFastRegular, PointerType: AssignerFunctionLocation.eLocal)
                 .AddFunction("DeEsserMeter")
